The area picker stops dead at both ends of its list. At the first name the rows above the middle are blank and dragging down goes nowhere, and the last name does the same in the other direction, so getting from one end to the other means dragging back through every name. Pages should be able to opt in to a picker that runs round: the blank rows show names from the other end, and a drag past either end carries on there, with the selected name following. Pickers that do not opt in must look and behave as today.

The picker keeps an index, currentValue, and rebuilds seven strings around it, one per row, with the current name in slot 3. The loop in ChangedText runs offset from -3 to 3 and asks Verify about each index. An index inside the list yields its name and anything outside yields an empty string. That is where the blank rows at the two ends come from, and it is a deliberate choice in the present code, not an accident of drawing.

The stop at the ends has the same root in a second place. In the drag handler nextValue becomes currentValue - 1 or currentValue + 1, and the move is taken only if Verify accepts the result. At the first name a downward drag asks for -1, at the last name an upward drag asks for Count, and both are refused. So one idea, that the list has two hard edges, is expressed twice, and both expressions have to learn about going round.

I want this to be a choice made per picker, so it becomes a bool dependency property, IsLoop, registered in the same manner as AreaNames and SelectedName. That lets it be set in markup or bound. Its default is false, because an existing page may rely on the blank rows to tell the user that the list has ended, and nobody who leaves the property alone should see a different picture.

The core is a small method that takes an index which may lie past an end and returns the matching one inside the list. The remainder operator in C# keeps the sign of its left operand, so -1 % 5 is -1 and not 4. A bare remainder would therefore leave negative indexes outside the list, and the rows above the first name would stay blank while the ones below the last name worked. Adding Count when the remainder is negative closes that gap.

I leave Verify meaning what it means now. Making it answer true for every index while looping is tempting, since both places already call it, but ChangedText then reads AreaNames[currentValue + offset] directly and would throw for an index such as -2. Keeping the two questions apart is safer: first work out which index is meant, then check that it is in the list. With looping off the first step hands the index back untouched and the check decides exactly as before.

Another route is to leave the index alone and pad the list itself, repeating the names a few times and starting in the middle. That fails on a long enough drag, and it makes currentValue stop being an index into AreaNames, which the assignment SelectedName = AreaNames[currentValue] depends on. Counting round at the moment an index is used keeps currentValue within the real list at all times.

The loop in ChangedText has two branches, one for offset 0 and one for the rest, and their bodies are identical. Teaching both about looping would mean writing the same thing twice, so the lookup moves into one method that returns the name or an empty string, and the loop simply adds its result for each offset. The order of the seven entries and the slot of the current name do not change.

Take five names, name0 to name4, with currentValue 1. The indexes run from -2 to 4. Today the strings are "", "", name0, name1, name2, name3, name4, and with IsLoop false they come out the same. With IsLoop true, -2 becomes 3 and -1 becomes 4, so the strings are name3, name4, name0, name1, name2, name3, name4. Slot 3 still holds name1, and only the two blanks are filled.

For the drag, take the same list with currentValue 0 and a downward drag that asks for a step. Today nextValue is -1, Verify refuses it and the current name stays name0. With looping on, -1 becomes 4, the check passes and currentValue becomes 4. From there an upward step asks for 5, which comes back as 0. The handler rebuilds the strings after an accepted step, so SelectedName follows to name4 and then back to name0 through the assignment in ChangedText.

Short lists need a decision. A ring of two or three names repeats them to fill seven rows, which is what a wheel of that size looks like, so I accept it. A single name is different: it would be drawn seven times over, and every drag would appear to move while selecting the same thing. I treat a list with fewer than two names as not looping, so a lone name sits between blank rows and refuses to move, just as it does now.

Setting the property has to take effect at once, so its change callback calls ChangedText, in the way a new AreaNames list does. If the property is set before any names arrive, the strings are left empty, as the comment on ShowTextBlock says for a null list, and they are built when the list comes. The order of the two attributes in markup therefore does not matter.

One consequence of that callback deserves mention. ChangedText also writes SelectedName from the current index, so switching looping on or off puts the name in the middle row back into SelectedName, even if a page has assigned some other text to it in the meantime. A rebuild after a drag step does the same, so this follows how the control already treats that property. Making an assigned SelectedName move the wheel is a separate matter and I leave it alone.

Three comments need to keep up. The one above the loop says that indexes outside the list become empty strings, which is true only without looping, so it states the condition and extends its own example. The summary on ShowTextBlock says what the slots past an end hold in each mode. The description at the top of the file gains a sentence on the ring, since that is where a reader learns how dragging behaves.

Tests should pin the default first: with five names at index 0, the first three strings are empty and a downward step leaves SelectedName at name0. With looping on, the same step gives name4, and an upward step from name4 gives name0. A two-name list is worth including, because index -3 there has a remainder of -1 and must land on 1, and so is a one-name list, which must keep its blanks. Turning the property on after the names are set should fill the blank slots straight away.

@@ -5,7 +5,8 @@
  * distance that shifts the drawing so the rows follow the pointer. A mouse press records a start
  * point, and each move with the left button held can advance one row and rebuild the strings.
  * Releasing the button or leaving the control drops the leftover offset, so the rows snap back
- * into place.
+ * into place. With IsLoop set the list is treated as a ring: rows past either end show names
+ * from the other end, and a drag past the last name carries on at the first one.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -35,6 +36,29 @@
             (d as AreaRollPriker).ChangedText();
         }
 
+        /// <summary>
+        /// When true, the list runs round: the rows past either end show names from the other end,
+        /// and dragging past an end carries on there. When false, which is the default, those rows
+        /// are blank and dragging stops at the first and last names. A list with a single name
+        /// never runs round.
+        /// </summary>
+        public bool IsLoop
+        {
+            get { return (bool)this.GetValue(IsLoopProperty); }
+            set { this.SetValue(IsLoopProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsLoopProperty =
+            DependencyProperty.Register("IsLoop", typeof(bool), typeof(AreaRollPriker), new PropertyMetadata(false, OnIsLoopChanged));
+
+        /// <summary>
+        /// The current name stays where it is. Only the rows past the ends of the list change.
+        /// </summary>
+        private static void OnIsLoopChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as AreaRollPriker).ChangedText();
+        }
+
         public string SelectedName
         {
             get { return (string)this.GetValue(SelectedNameProperty); }
@@ -47,7 +71,8 @@
 
         /// <summary>
         /// Holds seven entries after each rebuild of a non-empty list, one per row, with the
-        /// current name in slot 3. It is left empty when the list is null or empty.
+        /// current name in slot 3. It is left empty when the list is null or empty. Slots past an
+        /// end of the list hold empty strings or, when IsLoop applies, names from the other end.
         /// </summary>
         List<string> ShowTextBlock = new List<string>();
         //当前值
@@ -63,35 +88,13 @@
 
             SelectedName = AreaNames[currentValue];
 
-            // Offsets -3 to 3 pick the names around the current one, and indexes outside the list
-            // become empty strings. Example: with five names and currentValue 1, indexes -2 to 4
-            // give "", "", name0, name1, name2, name3, name4, so name1 lands in slot 3.
+            // Offsets -3 to 3 pick the names around the current one. Without IsLoop, indexes outside
+            // the list become empty strings. Example: with five names and currentValue 1, indexes
+            // -2 to 4 give "", "", name0, name1, name2, name3, name4, so name1 lands in slot 3.
+            // With IsLoop the two empty strings become name3 and name4.
             for (int offset = -3; offset < 4; offset++)
             {
-
-                if (offset == 0)
-                {
-                    if (Verify(currentValue + offset))
-                    {
-                        ShowTextBlock.Add(AreaNames[currentValue + offset]);
-                    }
-                    else
-                    {
-                        ShowTextBlock.Add("");
-                    }
-
-                }
-                else
-                {
-                    if (Verify(currentValue + offset))
-                    {
-                        ShowTextBlock.Add(AreaNames[currentValue + offset]);
-                    }
-                    else
-                    {
-                        ShowTextBlock.Add("");
-                    }
-                }
+                ShowTextBlock.Add(GetNameAt(currentValue + offset));
             }
             this.InvalidateVisual();
         }
@@ -104,6 +107,40 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Counts an index past either end of the list round to the matching index inside it.
+        /// The index comes back unchanged when IsLoop is false or there is only one name.
+        /// </summary>
+        private int WrapIndex(int value)
+        {
+            if (!IsLoop || AreaNames.Count < 2)
+            {
+                return value;
+            }
+
+            // The remainder keeps the sign of value: with five names, -1 gives -1 and needs the
+            // count added to become 4.
+            int index = value % AreaNames.Count;
+            if (index < 0)
+            {
+                index += AreaNames.Count;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The name to draw for an index, or an empty string when the index is outside the list.
+        /// </summary>
+        private string GetNameAt(int value)
+        {
+            int index = WrapIndex(value);
+            if (Verify(index))
+            {
+                return AreaNames[index];
+            }
+            return "";
         }
 
         double _downOrUp;
@@ -160,13 +197,14 @@
                     // middle. Dragging up brings the next one.
                     if (steps > 0)
                     {
-                        nextValue = currentValue - 1;
+                        nextValue = WrapIndex(currentValue - 1);
                     }
                     else
                     {
-                        nextValue = currentValue + 1;
+                        nextValue = WrapIndex(currentValue + 1);
                     }
 
+                    // Without IsLoop an index past either end is refused here and the row stays.
                     //当前值
                     if (Verify(nextValue))
                     {
